The sphere builder can only produce a whole sphere. The sphere mesh class already runs its rows between a start height and an end height, but both are always fixed to the poles. So there is no way to get a dome, a hemisphere or a band cut between two heights. Such a shape would also be open at the cuts, with no way to close it the way the cylinder builder can. Please allow the sphere to be limited to a band of heights and, optionally, capped flat at each cut. Existing calls must return exactly the triangles they return today.

Today Kure builds a Yuzey3Bil from the centre, radius and ParcaSa, then walks its SurfaceIndex backwards into GLBuff3 triangles. Inside the Yuzey3Bil constructor the rows are laid out between two locals, latzStart and latzEnd, which are hard-wired to -YariCap and YariCap. The row height is latzStart + r * latzStep. KureNoktasi turns a height and a longitude into a point on the ring at that height. The mesh is already written in terms of a height range; the range is just never exposed. A dome or a band of a sphere cannot be had without copying the whole builder.

The cylinder builder Silindir has a Kapali flag that adds flat end caps. A cut sphere has the same need: a hemisphere used as a solid end piece wants its flat face. So I want two things on one new Kure overload. The first is a lower and an upper height, measured from Merkez along Y, which is the axis KureNoktasi treats as height. The second is a Kapali flag placed before ParcaSa, as in Silindir.

For the mesh class, the cleanest route is a second constructor taking AltYuks and UstYuks. The old three-argument constructor chains to it with -YariCap and YariCap. The only real change in the body is where latzStart and latzEnd come from. All the row and index arithmetic stays as it is, because it depends only on latDetail and longDetail. So a band still has ParcaSa+1 rows of ParcaSa+1 points and 2*ParcaSa² triangles. A band is therefore meshed as densely as a whole sphere, which I will say in the comment.

Heights outside the sphere make no sense; KureNoktasi would fold them back through Math.Abs into nonsense rings. So I clamp each height into the closed range from -|YariCap| to |YariCap|. Both the constructor and the cap code need the same clamp, so it goes into a small private static helper next to KureNoktasi. The nested Yuzey3Bil already calls the private KureNoktasi, so it can call the helper the same way.

The main risk is changing what existing callers get. I check the clamp against the old path. For a positive radius, clamping -YariCap and YariCap into the range from -YariCap to YariCap returns them unchanged, so the rows are bit-for-bit the same. For a negative radius the old code had latzStart = -YariCap (positive) and latzEnd = YariCap (negative), so the rows ran downward. My helper clamps against Math.Abs(YariCap), and both values are already at the limits, so they too come through unchanged. I deliberately do not swap reversed heights. Swapping would flip the row order for negative radii and so flip the winding that old callers get. A radius of zero gives a zero range, all points at Merkez, just as before, and no exception.

Not swapping has a visible consequence for the new overload. If AltYuks is above UstYuks, the rows run downward and every triangle winds the other way. I document that rather than silently reordering, since it is the same thing the old code did for a negative radius.

The old four-argument Kure becomes a one-line delegation to the new overload with -YariCap, YariCap and Kapali false. With Kapali false, the new body does exactly what the old body did. The same Yuzey3Bil points are produced, the same backwards walk reverses each triangle, and the capacity is the same indices.Count / 3. A Kure call elsewhere in the program that keeps its four-argument shape resolves to the old overload, because the new one has a different parameter count.

For the caps I need the winding convention right. Triangle 0 of a cell in SurfaceIndex is (r,c), (r+1,c), (r,c+1). At longitude 0 the first edge points up along Y and the second points along +Z. Their cross product points along +X, outward, so SurfaceIndex winds outward by the right-hand rule, and Kure reverses it to inward. A bottom cap triangle (centre, ring c, ring c+1) has a right-hand normal of -Y, which is outward for the bottom. So to match Kure, the bottom cap uses (centre, ring c+1, ring c), and the top cap uses (centre, ring c, ring c+1). If the heights are given reversed, row 0 becomes the upper ring. Then both the surface triangles and these cap triangles flip together, so the caps stay consistent with the surface either way.

The ring points come straight from PointPos. Row 0 is indices 0 to ParcaSa. The last row starts at ParcaSa*(ParcaSa+1), which is latDetail times the row length used by the index math. The centres are Merkez plus a Vec3 of (0, height, 0) at the clamped heights. A cap at a pole would be a fan onto a ring of zero radius, which gives degenerate triangles. So each cap is added only when the absolute clamped height is strictly below |YariCap|. For a full sphere with Kapali true, that means no caps at all and the same output as Kapali false. The capacity grows by 2*ParcaSa when Kapali is set, enough for both caps.

Take an example: radius 2, ParcaSa 4, the upper hemisphere with AltYuks 0 and UstYuks 2, and Kapali true. Today no such call exists, and the only option is the full sphere with rows at heights -2, -1, 0, 1, 2 and 32 triangles. With the new overload the rows sit at 0, 0.5, 1, 1.5 and 2, with 25 points and the same 32 surface triangles. The bottom ring at height 0 has radius 2, so four cap triangles fan from Merkez. The top is the pole, so it gets no cap, for 36 triangles in all.

A second example is a band from -5 to 1 on radius 2 with ParcaSa 2. The -5 clamps to -2, so the rows sit at -2, -0.5 and 1. The lower cut is the pole and gets no cap. The upper ring at height 1 gets two cap triangles around Merkez + (0, 1, 0), for 8 + 2 = 10 triangles.

I considered putting the band option only on Kure and computing the heights there, leaving Yuzey3Bil alone. But the mesh class is public and already has the range variables, so giving it the constructor is the natural home. I also considered spacing rows by latitude angle, but that is a separate behaviour and would change how a band is sampled. Here I only expose the range the class already has.

A test should pin several things. First, the four-argument Kure and the new overload with -R, R and Kapali false give identical triangle lists, for a positive and for a negative radius. Second, a hemisphere with ParcaSa 4 and Kapali true gives 36 triangles whose cap vertices all lie at height 0 from Merkez. Third, heights beyond the radius are clamped. Fourth, a full sphere with Kapali true adds nothing.

@@ -131,17 +131,59 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static List<GLBuff3> Kure(Vec3 Merkez,double YariCap,int ParcaSa,System.Drawing.Color Renk)
             {
-                // The mesh has (ParcaSa+1)^2 points and 2*ParcaSa^2 triangles. For example,
-                // ParcaSa 10 gives 121 points and 200 triangles.
-                Yuzey3Bil a = new Yuzey3Bil(Merkez, YariCap, ParcaSa);
+                return Kure(Merkez, YariCap, -YariCap, YariCap, false, ParcaSa, Renk);
+            }
+
+            /// <summary>
+            /// Küre kuşağı üçgenleri. Only the band between heights AltYuks and UstYuks, measured
+            /// from Merkez along Y, is meshed. Heights beyond the sphere are clamped to ±|YariCap|,
+            /// so -YariCap and YariCap give the whole sphere. AltYuks is expected below UstYuks;
+            /// reversed heights flip the winding. Kapali adds a flat cap at each cut that does not
+            /// fall on a pole.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static List<GLBuff3> Kure(Vec3 Merkez,double YariCap,double AltYuks,double UstYuks,bool Kapali,int ParcaSa,System.Drawing.Color Renk)
+            {
+                // The mesh has (ParcaSa+1)^2 points and 2*ParcaSa^2 triangles whatever the band, so
+                // a narrow band is as dense as a whole sphere. For example, ParcaSa 10 gives 121
+                // points and 200 triangles. Each cap adds ParcaSa triangles.
+                Yuzey3Bil a = new Yuzey3Bil(Merkez, YariCap, AltYuks, UstYuks, ParcaSa);
                 List<Vec3> vertices = a.PointPos;
                 List<int> indices = a.SurfaceIndex;
-                List<GLBuff3> rt = new List<GLBuff3>(indices.Count / 3);
+                List<GLBuff3> rt = new List<GLBuff3>(indices.Count / 3 + (Kapali ? 2 * ParcaSa : 0));
                 // Walking the index list backwards reverses the triangle order and each triangle's
                 // vertex order, so the winding is the opposite of SurfaceIndex.
                 for (int i = indices.Count-1;i >= 0;i-=3)
                 {
                     rt.Add(new GLBuff3(vertices[indices[i]], vertices[indices[i-1]], vertices[indices[i-2]],Renk));
+                }
+                //Kapaklar
+                if (Kapali)
+                {
+                    double sinir = Math.Abs(YariCap);
+                    double alt = KureYuksSinirla(YariCap, AltYuks);
+                    double ust = KureYuksSinirla(YariCap, UstYuks);
+                    // Row 0 holds the ring at alt and the last row, starting at ParcaSa*(ParcaSa+1),
+                    // the ring at ust. A cut on a pole has a ring of zero radius and needs no cap.
+                    int ustBasla = ParcaSa * (ParcaSa + 1);
+                    // The fans are ordered to wind like the surface triangles above, so the caps
+                    // face the same side as the sphere.
+                    if (Math.Abs(alt) < sinir)
+                    {
+                        Vec3 altMerkez = Merkez + new Vec3(0, alt, 0);
+                        for (int c = 0; c < ParcaSa; c++)
+                        {
+                            rt.Add(new GLBuff3(altMerkez, vertices[c + 1], vertices[c], Renk));
+                        }
+                    }
+                    if (Math.Abs(ust) < sinir)
+                    {
+                        Vec3 ustMerkez = Merkez + new Vec3(0, ust, 0);
+                        for (int c = 0; c < ParcaSa; c++)
+                        {
+                            rt.Add(new GLBuff3(ustMerkez, vertices[ustBasla + c], vertices[ustBasla + c + 1], Renk));
+                        }
+                    }
                 }
                 return rt;
             }
@@ -160,6 +202,17 @@
                 dx = v3_R * Math.Cos(boylam);
                 dz = v3_R * Math.Sin(boylam);
                 return new Vec3(dx, yukseklik, dz);
+            }
+
+            /// <summary>
+            /// Clamps a height measured from the sphere centre into the range -|yariCap| to
+            /// |yariCap|, so that it always lies on the sphere.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static double KureYuksSinirla(double yariCap, double yuks)
+            {
+                double sinir = Math.Abs(yariCap);
+                return Math.Max(-sinir, Math.Min(sinir, yuks));
             }
 
             /// <summary>
@@ -741,16 +794,27 @@
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public Yuzey3Bil(Vec3 Merkez, double YariCap, int ParcaSa)
+                    : this(Merkez, YariCap, -YariCap, YariCap, ParcaSa)
+                {
+                }
+
+                /// <summary>
+                /// Küre kuşağı ağı: only the band between heights AltYuks and UstYuks, measured from
+                /// Merkez along Y. Heights beyond the sphere are clamped to ±|YariCap|.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public Yuzey3Bil(Vec3 Merkez, double YariCap, double AltYuks, double UstYuks, int ParcaSa)
                 {
                     PointPos = new List<Vec3>();
                     SurfaceIndex = new List<int>();
                     int longDetail = ParcaSa;
                     int latDetail = ParcaSa;
                     double longRange = 2.0 * Math.PI;
-                    // Rows are evenly spaced in height from -YariCap to YariCap, not in latitude
-                    // angle, so spacing along the surface is wider near the poles.
-                    double latzStart = -YariCap;
-                    double latzEnd = YariCap;
+                    // Rows are evenly spaced in height from AltYuks to UstYuks, not in latitude
+                    // angle, so spacing along the surface is wider near the poles. The heights are
+                    // not reordered: if AltYuks is above UstYuks the rows run downward.
+                    double latzStart = KureYuksSinirla(YariCap, AltYuks);
+                    double latzEnd = KureYuksSinirla(YariCap, UstYuks);
                     double longStep = longRange / longDetail;
                     double latzStep = (latzEnd - latzStart) / latDetail;
 
